ExplorerPanel gives collapsed children a place in the layout. With ItemSize set, a collapsed child still reserves a full slot, so a hole appears among the visible items and the panel may ask for an extra row or column. Without ItemSize, the hole is smaller, but the collapsed child still takes a share of the line's margins, so spacing is uneven. Collapsed children should have no effect on wrapping, desired size or spacing, in both orientations, with or without ItemSize. Hidden children should keep their space, and layouts without collapsed children should not change.

The panel decides whether a child takes part in layout with a single test, child != null. Visibility never enters into it. In WPF, Collapsed means that an element takes no space, and the framework reports a DesiredSize of zero for it. That zero only helps where the panel actually reads DesiredSize, and in several places it does not.

The first such place is the size choice. Both measure branches set desired to ItemSize whenever ItemSize is not Size.Empty, and the arrange loops do the same with iss. The collapsed child's zero size is never consulted, so it counts as a full item in the wrap test and in the line totals. The panel then reserves a rectangle in which nothing is drawn.

The second place is the spacing, and it goes wrong even without ItemSize. When a line closes, lineLength is i - anchor, which is an index span. The existing comment admits that null children count toward the margin divisor; collapsed ones do too, and they are far more likely to occur. The two line methods then offset each item by rem*(2*(i - begin) + 1), so a collapsed child in the middle also uses up two margins of its own.

Take a horizontal panel with final width 100, ItemSize 30x20 and four children, the second of them collapsed. Today three slots fill the first row, one of them empty, and the fourth child wraps. The visible children sit at x 1.67 and 68.33 with a hole at 35, and the last one is alone on a second row, so measure asks for 90 by 40. Once the collapsed child is ignored, the three visible children make up one row at 1.67, 35 and 68.33, and measure asks for 90 by 20. In the last-line code, count is then 3 and lineLength is also 3, so the count < lineLength packing case does not apply and the usual margin holds.

For the case without ItemSize, take a vertical panel of final height 100 with a 40-high child, a collapsed one, and two more 40-high children. The first column closes at the fourth child with 80 used. Today lineLength is 3, so overflow is 20/6, about 3.33. The visible items land at 3.33 and 56.67, which leaves a gap of about 13.33 between them but only 3.33 at either end. With lineLength counted as 2, overflow is 5, the items land at 5 and 55, and the gaps are 5, 10 and 5, which is the even spread the panel is meant to give.

The open last line has the same flaw in another form. Its step is the accumulated size divided by InternalChildren.Count - anchor, so trailing collapsed children make the average item look smaller than it is. One 40-high item followed by a collapsed one gives a step of 20 and a lineLength of 5 in a height of 100, where the correct values are 40 and 2. The margin for that line is then worked out for items that do not exist.

One small predicate can answer the question everywhere: the child is not null and its Visibility is not Collapsed. Next to it I want a helper that counts such children in an index range. The closing line asks it for anchor up to i, and the last line asks for anchor up to the end. Each range belongs to one line, so the extra work stays linear in the number of children.

I considered returning a zero size for collapsed children and leaving the rest alone. That would cure the full-sized hole under ItemSize, but the divisor and the 2k+1 offset would still count the child, so the uneven spacing would remain. Copying the participating children into a separate list would also work, but it allocates on every layout pass and makes every index refer to something other than InternalChildren. Counting within the existing ranges keeps anchor and the line boundaries as they are.

Measure should still call Measure on a collapsed child before skipping it, so every child keeps receiving a constraint as it does now. In arrange I simply skip it, because a collapsed element has no use for a rectangle. When Visibility changes to or from Collapsed, WPF tells the parent that the child's desired size may have changed, so the panel should lay itself out again without any extra wiring here.

If every child is collapsed, the last-line count is zero. Dividing by it before checking would produce NaN and then cast that to int. The existing 0 < count check comes just after those two calculations, so I want step and lineLength computed inside it instead. The panel then arranges nothing, and measure yields an empty size even when ItemSize is set.

Two behaviours need to stay put. Hidden children must keep their slot, since that is the whole difference between Hidden and Collapsed, so the predicate tests for Collapsed alone rather than for anything not Visible. A visible container whose content happens to be collapsed is still an item too; the panel looks only at its direct children. When no child is collapsed or null, the count equals the index span and the running slot number equals i - begin, so positions come out exactly as before. The comments on lineLength and on the k in the offset formula must say what is now counted.

Tests should pin both examples by checking DesiredSize and each visible child's offset, then repeat them with the axes swapped. A collapsed child at the start, at a line break and at the end of the list deserves its own case, because each reaches a different range. I would also assert that Hidden gives the same positions as Visible, that a panel of only collapsed children measures to zero, and that making the child visible again brings back the original layout.

@@ -70,6 +70,12 @@
                         // With a fixed ItemSize, each child is measured at exactly that size, and
                         // that size, not the child's result, drives wrapping.
                         child.Measure(ItemSize != Size.Empty ? ItemSize : available);
+                        // A collapsed child is still measured, but it takes no slot; ItemSize
+                        // would otherwise reserve a full one for it.
+                        if (!IsLaidOut(child))
+                        {
+                            continue;
+                        }
                         desired = ItemSize != Size.Empty ? ItemSize : child.DesiredSize;
                         // A row breaks before the child that would overflow the width. If the
                         // first child is already too wide, the empty row adds nothing and that
@@ -100,6 +106,10 @@
                     if (child != null)
                     {
                         child.Measure(ItemSize != Size.Empty ? ItemSize : available);
+                        if (!IsLaidOut(child))
+                        {
+                            continue;
+                        }
                         desired = ItemSize != Size.Empty ? ItemSize : child.DesiredSize;
                         // This mirrors the horizontal case: items stack down a column and columns
                         // are added left to right.
@@ -145,15 +155,15 @@
                 for (var i = 0; i < InternalChildren.Count; i++)
                 {
                     var child = InternalChildren[i];
-                    if (child != null)
+                    if (IsLaidOut(child))
                     {
                         iss = ItemSize != Size.Empty ? ItemSize : child.DesiredSize;
                         // Uses the same break test as measure, against the final width, and
-                        // arranges each line as soon as it closes. lineLength is an index span, so
-                        // null children count toward the margin divisor.
+                        // arranges each line as soon as it closes. lineLength counts only children
+                        // that take a slot, so collapsed ones get no share of the margins.
                         if (final.Width < accumulator.Width + iss.Width)
                         {
-                            lineLength = i - anchor;
+                            lineLength = CountLaidOut(anchor, i);
                             if (0 < lineLength)
                             {
                                 // Leftover width becomes two margins per item, one on each side.
@@ -184,11 +194,11 @@
                 // with the row above.
                 if (anchor < InternalChildren.Count)
                 {
-                    count = InternalChildren.Count - anchor;
-                    step = accumulator.Width/(InternalChildren.Count - anchor);
-                    lineLength = (int) System.Math.Floor(final.Width/step);
+                    count = CountLaidOut(anchor, InternalChildren.Count);
                     if (0 < count)
                     {
+                        step = accumulator.Width/count;
+                        lineLength = (int) System.Math.Floor(final.Width/step);
                         // ReSharper disable once CompareOfFloatsByEqualityOperator
                         if (lineLength <= 0 || (pos == 0 && count < lineLength))
                         {
@@ -214,12 +224,12 @@
                 for (int i = 0; i < InternalChildren.Count; i++)
                 {
                     var child = InternalChildren[i];
-                    if (child != null)
+                    if (IsLaidOut(child))
                     {
                         iss = ItemSize != Size.Empty ? ItemSize : child.DesiredSize;
                         if (final.Height < accumulator.Height + iss.Height)
                         {
-                            lineLength = i - anchor;
+                            lineLength = CountLaidOut(anchor, i);
                             if (0 < lineLength)
                             {
                                 overflow = System.Math.Max(0, (final.Height - accumulator.Height)/(2*lineLength));
@@ -239,11 +249,11 @@
                 }
                 if (anchor < InternalChildren.Count)
                 {
-                    count = InternalChildren.Count - anchor;
-                    step = accumulator.Height/(InternalChildren.Count - anchor);
-                    lineLength = (int) System.Math.Floor(final.Height/step);
+                    count = CountLaidOut(anchor, InternalChildren.Count);
                     if (0 < count)
                     {
+                        step = accumulator.Height/count;
+                        lineLength = (int) System.Math.Floor(final.Height/step);
                         // ReSharper disable once CompareOfFloatsByEqualityOperator
                         if (lineLength <= 0 || (pos == 0 && count < lineLength))
                         {
@@ -264,25 +274,55 @@
         }
 
         /// <summary>
+        /// True for a child that takes a slot on its line. Collapsed children take none, whether or
+        /// not ItemSize is set; Hidden ones keep theirs.
+        /// </summary>
+        private static bool IsLaidOut(UIElement child)
+        {
+            return child != null && child.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns how many of the children begin..end-1 take a slot.
+        /// </summary>
+        private int CountLaidOut(int begin, int end)
+        {
+            var count = 0;
+
+            for (int i = begin; i < end; i++)
+            {
+                if (IsLaidOut(InternalChildren[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Places children begin..end-1 left to right at the given top; each gets the row's full
-        /// height and its own width. Item k is shifted by rem*(2k+1). With rem 1.67 and 30-wide
-        /// items, x is 1.67, 35 and 68.33, which leaves 1.67 after the last.
+        /// height and its own width. Item k is shifted by rem*(2k+1), where k counts only children
+        /// that take a slot. With rem 1.67 and 30-wide items, x is 1.67, 35 and 68.33, which leaves
+        /// 1.67 after the last.
         /// </summary>
         private void ArrangeHorizontalLine(int begin, int end, double top, double height, double rem)
         {
             double left = 0;
+            var slot = 0;
 
             for (int i = begin; i < end; i++)
             {
                 var child = InternalChildren[i];
-                if (child != null)
+                if (IsLaidOut(child))
                 {
                     double step;
-                    step = rem*(2*(i - begin) + 1);
+                    step = rem*(2*slot + 1);
                     double width = ItemSize != Size.Empty ? ItemSize.Width : child.DesiredSize.Width;
                     var rect = new Rect(left + step, top, width, height);
                     child.Arrange(rect);
                     left += width;
+                    slot++;
                 }
             }
         }
@@ -294,18 +334,20 @@
         private void ArrangeVerticalLine(int begin, int end, double left, double width, double rem)
         {
             double top = 0;
+            var slot = 0;
 
             for (int i = begin; i < end; i++)
             {
                 var child = InternalChildren[i];
-                if (child != null)
+                if (IsLaidOut(child))
                 {
                     double step;
-                    step = rem*(2*(i - begin) + 1);
+                    step = rem*(2*slot + 1);
                     double height = ItemSize != Size.Empty ? ItemSize.Height : child.DesiredSize.Height;
                     var rect = new Rect(left, top + step, width, height);
                     child.Arrange(rect);
                     top += height;
+                    slot++;
                 }
             }
         }
